The two internal marshaling structs for rank items and user info repeat the same inline string-buffer sizes (64 and 256) as bare numbers on every string field. These sizes describe one agreement with the native side, but nothing ties the copies together, so changing one field or one struct could quietly make the layouts disagree. I want each buffer size stated once and shared by both structs, with their doc comments pointing to it. The native layout, field names and truncation behaviour must stay exactly as they are today.

RankItem_c and UserInfo_c are internal structs that are marshaled to and from native memory. Each string field has `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = N)]`, so the marshaler writes it as an inline character buffer of N characters, terminator included, and cuts longer text to fit. RankItem_c has four such fields and UserInfo_c has five. Seven of them use 64 and two use 256, and the 256 is always on headImgUrl.

The weakness is that these numbers are typed out nine times. They are not independent choices. The doc comment on RankItem_c says that ids, names and the score get 64 characters and the avatar URL gets 256, and the comment on UserInfo_c says it uses the same fixed-buffer layout as RankItem_c. So the code itself treats them as two shared constants, one for short text and one for URLs, yet each attribute spells out its own copy. If a maintainer widens the URL buffer on RankItem_c.headImgUrl and misses UserInfo_c.headImgUrl, both structs still compile. The one that was missed then no longer matches the native struct, and every field after the URL lands at the wrong offset. That failure is silent and awkward to track down, which is why a single source matters for these values.

My fix is a small internal static class with two `const int` members. One holds 64 for ids, user names and scores. The other holds 256 for the head image URL. Every `SizeConst` in both structs will refer to one of them. `MarshalAs.SizeConst` takes any compile-time constant, and a `const int` declared in the same assembly is one, so this is allowed in attribute position with no reflection or runtime work. The marshaler reads the same integer from the metadata either way.

The code suggests some alternatives, and I reject them. The most obvious is to pull the shared fields (userId, userName, sex, headImgUrl) into a nested struct and embed it in both. A sequentially laid-out nested struct is marshaled inline, so the native layout would probably survive. The field paths would not: code elsewhere in the program almost certainly reads `item.userId` and `info.headImgUrl` directly, and those accesses would break. C# structs also cannot inherit from each other, so a common base is not possible. The constants remove the duplicated magic numbers and leave every field where it is, with the same name, type and order.

I also consider putting a constant inside each struct. That only relocates the duplication, because each struct would still own its own 64 and its own 256, and they could drift apart in the same way. The sizes belong to the boundary between the two structs and the native side, not to either struct, so one shared holder is the right home. I make it internal because the structs are internal and nothing public needs these numbers.

The native layout must not change at all, and it does not. The field order stays userId, userName, sex, headImgUrl, score for RankItem_c after its leading rankId int. For UserInfo_c it stays userId, userName, sex, headImgUrl, score_week, score_all. Each `SizeConst` resolves to the same integer it has today. No `StructLayout` attribute is added or changed, so packing and the default character set stay as they are now. The byte image the marshaler produces is identical before and after.

Here is a concrete case. Take a RankItem_c whose userName is 70 characters long. Today `SizeConst = 64` gives a 64-character buffer, and because the terminator is counted in that size, the first 63 characters survive and the rest is cut. After the change the field reads the short-text constant, which is 64, so the same 63 characters survive. Likewise a head image URL of 300 characters is cut to 255 plus the terminator under both the present literal 256 and the new URL constant. Short strings, such as a 10-character user id, fit entirely in both cases.

The same holds for UserInfo_c. score_week and score_all now name the short-text constant instead of repeating 64, and headImgUrl names the URL constant. A 40-character weekly score passes through unchanged before and after.

The doc comments need attention, because the change is about making intent explicit. The RankItem_c summary states the 64 and 256 figures in prose. Those figures remain true, so I keep them and add that the sizes come from the shared constants, so a reader looking at the comment knows where to change them. The UserInfo_c summary already says it uses the same fixed-buffer layout as RankItem_c. With the change that is no longer only a claim in a comment, because both structs read the same constants, and I reword the summary to say so. I also document the new holder, explaining that the sizes count characters with the terminator included and that the native side depends on them, so nobody adjusts one expecting only managed code to be affected.

For names, I keep to the flat, descriptive style of the file. A holder called NativeStringSize with members Text and Url reads naturally inside an attribute argument. `SizeConst = NativeStringSize.Url` on headImgUrl explains itself in a way the bare 256 does not. I put the class just before RankItem_c so the sizes sit next to the first struct that uses them. Both structs are in the same namespace, so the class needs no import and no qualification.

Nothing else in the file has to change. The public delegates, interfaces, enums and the ShareResponse struct do not use fixed buffers, and the internal callback delegates pass plain strings rather than these structs. Callers that build or read RankItem_c and UserInfo_c values probably set and get the string fields directly, and those accesses compile unchanged because no member is renamed or moved. Native code that receives these structs sees the same layout.

A test should pin the layout down so the constants cannot change the native size unnoticed. `Marshal.SizeOf(typeof(RankItem_c))` and `Marshal.SizeOf(typeof(UserInfo_c))` should equal what they are now, and `Marshal.OffsetOf` for score in RankItem_c and score_all in UserInfo_c should be unchanged. A round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` with a 70-character userName and a 300-character headImgUrl should give back 63 and 255 characters respectively. That confirms the truncation is still driven by the same sizes.

One edge case is worth noting for the future. Because the constants are `const`, their values are baked into the attributes at compile time. If someone later changes them, every attribute in this assembly picks up the new value on the next build, which is exactly what I want. These structs are internal, so no other assembly can hold a stale copy.

In total there are three changes: the new holder for the two sizes, RankItem_c reading from it with its summary updated, and UserInfo_c reading from it with its summary updated. Every field keeps its name, order and effective buffer size, so the runtime behaviour is the same.

@@ -75,21 +75,39 @@
     public delegate void OpenExitGameCallback(bool isConfirmExit);
 
     /// <summary>
+    /// Inline buffer sizes, in characters with the terminator included, shared by the ByValTStr
+    /// string fields of RankItem_c and UserInfo_c. The native side relies on these sizes, so they
+    /// are declared once here and every field refers to them instead of repeating the numbers.
+    /// </summary>
+    internal static class NativeStringSize
+    {
+        /// <summary>
+        /// Buffer for ids, user names and score strings.
+        /// </summary>
+        public const int Text = 64;
+
+        /// <summary>
+        /// Buffer for the avatar (head image) URL.
+        /// </summary>
+        public const int Url = 256;
+    }
+
+    /// <summary>
     /// Each string is marshaled as an inline buffer of SizeConst characters with the terminator
-    /// included, so longer text is cut to fit. Ids, names and the score get 64 characters, and the
-    /// avatar URL gets 256.
+    /// included, so longer text is cut to fit. Ids, names and the score get NativeStringSize.Text
+    /// (64) characters, and the avatar URL gets NativeStringSize.Url (256).
     /// </summary>
     internal struct RankItem_c
     {
         public int rankId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeStringSize.Text)]
         public string userId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeStringSize.Text)]
         public string userName;
         public int sex;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeStringSize.Url)]
         public string headImgUrl;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeStringSize.Text)]
         public string score;
     }
 
@@ -128,21 +146,21 @@
     }
 
     /// <summary>
-    /// Uses the same fixed-buffer layout as RankItem_c, with the weekly and overall scores kept as
-    /// separate strings.
+    /// Uses the same fixed-buffer sizes as RankItem_c, taken from NativeStringSize, with the weekly
+    /// and overall scores kept as separate strings.
     /// </summary>
     internal struct UserInfo_c
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeStringSize.Text)]
         public string userId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeStringSize.Text)]
         public string userName;
         public int sex;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeStringSize.Url)]
         public string headImgUrl;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeStringSize.Text)]
         public string score_week;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeStringSize.Text)]
         public string score_all;
     }
 }
